Every character the rosters name gets the same base row today: each attribute sits at the middle of its range, so a superHammer has the health, balance and speed of a rapier, and a boss such as the goat is no sturdier than either. Fights differ only in what lies outside these numbers. Give the quick, heavy, spell-using and boss characters attribute levels of their own, within the existing ranges. Characters without a distinct role, knightA0 above all because unknown names read its row, keep the middle. Experience, weapons, armour and AI stay as they are.

The base rows for characters are made in one go: an array called middle pairs every key of ChrValueDict with 50, and the same array goes to chrBaseKeyValue for each entry in names. The comment above says it openly, that nothing sets the characters apart and each attribute is in the middle of its range. Thirty-eight names therefore share one set of numbers, and whatever variety the ranges allow goes unused in ChrBaseDict.

The effect is easy to put in figures. HpMax spans 120 to 300, so level 50 means 210, and that holds for superHammer, rapier and goat alike. HpDmg spans 7.5 to 22.5, so all three strike from a base of 15. A player who meets a boss after a scout meets the same health and the same damage, unless something elsewhere adjusts it. I want the base rows themselves to carry the difference.

The number handed over is a level, not a raw value, which is the natural lever. The comment equates 50 with the middle, so I read the scale as 0 at the lower bound and 100 at the upper. That is an inference from the comment and the number together; the conversion behind chrBaseKeyValue still has to be checked for being linear. Nothing I choose leaves 25 to 90, so even a slightly different curve should keep the intended direction.

I group characters into builds instead of writing a full set of levels per name. A build lists the names that share it and only the attributes it moves; anything else falls back to MidLevel. Thirty-eight hand-written attribute rows would be hard to balance and would mostly repeat 50. With four builds, someone tuning the heavy characters changes one number and sees it apply to all of them.

The alternative the code suggests is to widen or shift the ranges in ChrValueDict. I reject it, because those bounds apply to every character at once and cannot tell one from another. EquipValueDict is also built from the same ranges, so moving them would alter equipment as a side effect. The builds leave the ranges alone, and I note beside them that a changed bound shifts every character's base values.

The four builds lean in plain directions. The quick one lowers HpMax and BalMax to 30 and raises MoveSpd and both dash distances to 75. The heavy one does roughly the reverse, with HpMax at 70, BalMax and BalDmg at 75, and slower movement. The casting one trades health and balance damage for HpDmg at 65. The boss one puts HpMax and BalMax at 90 and strengthens damage too. Which name belongs where is a design judgement, and the levels are a first balance that play should refine.

Under the present code superHammer gets level 50 for HpMax, which is 210 on a linear scale; with its build it gets 70, which is 246. The rapier goes from the same 210 down to level 30, or 174. The goat goes to level 90, or 282, and its HpDmg moves from 15 to 18 at level 70. The knightA0 row stays at 210 and 15, because no build names it.

That last case matters most. The comment says any other name reads the knightA0 row, so putting knightA0 into a build would quietly change every unlisted character as well. I keep it at the middle and say so in the comment on the builds, where someone extending them will look. The gold men, darkKnight, tunic and the other unlisted names also stay as they are, since I have no clear reason to lean them either way.

I keep the names array and its order, and look the build up per name. It would be shorter to let the builds themselves be the roster, but then the rows would go into ChrBaseDict grouped by build, and anything that walks the dictionary could see a different order. ChrAiDict is made from the same array, so leaving it in place also keeps both dictionaries on the same set of characters.

The split into roster and builds brings two ways to slip. A misspelled name in a build would match nobody and leave a character at the middle without a sign, so BuildsByName checks each name against the roster and throws an ArgumentException that carries it. A name in two builds would be ambiguous; Dictionary.Add throws on the second one. Both are authoring mistakes in fixed data, so failing at once is better than a guess at runtime.

Levels get the same treatment. With rejects anything outside MinLevel and MaxLevel, because a level of 700 typed for 70 would probably give a character far more health than the range permits. Listing one attribute twice in a build also fails through Add. These exceptions come out of the static constructor, so they would surface as a TypeInitializationException on first use of the tables. That is loud, but only wrong data in this class can trigger it, and the values I choose pass.

Construction order needs care. LevelsFor reads ChrValueDict.Keys, so it may only run after that dictionary is assigned, and the base rows are already built after it because middle reads the same keys. Calling a private static method from inside the static constructor is fine on the same thread. The builds are needed only while the rows are made, so they live in a local variable and not in another static table.

There is one small difference in sharing. Today every row receives the very same middle array; afterwards each call gets an array of its own, holding the same attributes in the same key order. If chrBaseKeyValue keeps the array, the rows no longer alias each other, which is what distinct levels require anyway. The other arguments, from the 80 to the sword strings, stay exactly as they are, and so does the default AI. I should also check whether saved characters copy base values, since those would keep the old numbers.

A test should pin the contract more than the balance. It should check that the knightA0 levels are all 50, that ChrBaseDict still holds a row for every roster name in the same order, and that superHammer ends above rapier in HpMax and below it in MoveSpd. One check that the goat exceeds knightA0 in HpMax covers the boss build. Exact levels are better left out of tests, because they are the part a designer will want to move freely.

@@ -15,6 +15,13 @@
         internal static readonly Pumpkin.BodyGift[] BodyGiftsNoAuto = null;
         internal static readonly IDictionary<Pumpkin.Attr,Tuple<float,float>> ChrValueDict = null;
         internal static readonly IDictionary<Pumpkin.Attr,Tuple<float,float>> EquipValueDict = null;
+        /// <summary>
+        /// The scale of the attribute levels in ChrBaseDict: MinLevel stands for the lower bound of the
+        /// attribute's range in ChrValueDict, MidLevel for its middle and MaxLevel for the upper bound.
+        /// </summary>
+        private const int MinLevel = 0;
+        private const int MidLevel = 50;
+        private const int MaxLevel = 100;
         internal static IDictionary<string, Pumpkin.ChrBase> ChrBaseDict = null;
         internal static IDictionary<string, Pumpkin.ChrAiSettings> ChrAiDict = null;
         /// <summary>
@@ -131,7 +138,9 @@
 	    
 	    // Each row is (attribute, lower bound, upper bound); ToRangePairFunc builds the
 	    // dictionary entry from it. Keep lower ≤ upper: for example HpMax spans 120 to 300, a
-	    // width of 180, while RollDis spans only 2.2 to 2.3.
+	    // width of 180, while RollDis spans only 2.2 to 2.3. The levels in MakeChrBuilds are
+	    // places within these ranges, so moving a bound here moves the base value of every
+	    // character; to change some characters only, change their build instead.
 	    ChrValueDict = (IDictionary<Pumpkin.Attr,Tuple<float,float>>)CreateDictionary<Pumpkin.Attr,Tuple<float,float>>(Pumpkin.Utils.op_BarGreaterGreater(new[]{
 			    new Tuple<Pumpkin.Attr,float,float>(Pumpkin.Attr.HpDmg, 7.5f, 22.5f),
 			    new Tuple<Pumpkin.Attr,float,float>(Pumpkin.Attr.BalDmg, 7.5f, 22.5f),
@@ -157,17 +166,18 @@
 
 	    // One row for each character the rosters name: the scenes' own, the free ones, the hidden ones,
 	    // the bosses, the last hall's goat, the demon and the gold men; any other name reads knightA0's
-	    // row. Nothing sets them apart, so every row is the plainest: each attribute in the middle of its
-	    // range, one kill worth the first level's experience, no element, a sword in the right hand only,
-	    // the room's own least distance, heavy armour and its steps, and the default AI.
+	    // row. The attribute levels come from the character's build in MakeChrBuilds; a character without
+	    // one has each attribute in the middle of its range. The rest is the same for all: one kill worth
+	    // the first level's experience, no element, a sword in the right hand only, the room's own least
+	    // distance, heavy armour and its steps, and the default AI.
 	    string[] names = {
 		"knightSpear", "knightSword", "darkKnight", "crossSpear", "zombieHammer", "prisonerKnight", "axeMan", "tunic",
 		"mageKnight0", "rapier", "joker", "mageKnight1", "robber", "graveyardKeeper", "thirdKnight", "hunter",
 		"heavyKnight", "nun", "inquisitor", "paladin1", "knightA0", "scout", "plague", "wandering",
 		"ass1", "assLeader", "mummy", "mummy2", "scout2", "knightA1", "superHammer", "viking", "graveyardKeeper2", "nun2", "goat", "demon", "gold0", "gold1" };
-	    Tuple<Pumpkin.Attr, int>[] middle = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(ChrValueDict.Keys, a => Tuple.Create(a, 50)));
+	    IDictionary<string, ChrBuild> builds = BuildsByName(names);
 	    ChrBaseDict = CreateDictionary(System.Linq.Enumerable.Select(names, x =>
-		Pumpkin.ChrDataMod.chrBaseKeyValue(x, middle, 80, "", "heavy", "0,0", "", 1.2f, (int)Pumpkin.ChrBase.Armor.Heavy, "sword", "sword")));
+		Pumpkin.ChrDataMod.chrBaseKeyValue(x, LevelsFor(x, builds), 80, "", "heavy", "0,0", "", 1.2f, (int)Pumpkin.ChrBase.Armor.Heavy, "sword", "sword")));
 	    ChrAiDict = CreateDictionary(System.Linq.Enumerable.Select(names, x => Tuple.Create(x, Pumpkin.AI.DefChrAi)));
 	    // Every callback slot gets a default function object, so a slot is non-null after this
 	    // constructor even if nothing else assigns it.
@@ -191,6 +201,67 @@
 	}
 
         /// <summary>
+        /// The builds that move characters off the middle of the attribute ranges. Leave knightA0 out:
+        /// names without a row of their own read its row, so a build for it would change them too.
+        /// </summary>
+        private static ChrBuild[] MakeChrBuilds() {
+	    return new[] {
+		// Quick: covers more ground, has less health and balance to lose.
+		new ChrBuild("rapier", "robber", "scout", "scout2", "hunter", "joker", "ass1", "assLeader")
+		    .With(Pumpkin.Attr.HpMax, 30)
+		    .With(Pumpkin.Attr.BalMax, 30)
+		    .With(Pumpkin.Attr.MoveSpd, 75)
+		    .With(Pumpkin.Attr.DashFwdDis, 75)
+		    .With(Pumpkin.Attr.DashBwdDis, 75),
+		// Heavy: slow, hard to bring down, hard on the other's balance.
+		new ChrBuild("zombieHammer", "axeMan", "heavyKnight", "superHammer", "viking", "paladin1")
+		    .With(Pumpkin.Attr.HpMax, 70)
+		    .With(Pumpkin.Attr.BalMax, 75)
+		    .With(Pumpkin.Attr.BalDmg, 75)
+		    .With(Pumpkin.Attr.MoveSpd, 25)
+		    .With(Pumpkin.Attr.DashFwdDis, 30)
+		    .With(Pumpkin.Attr.DashBwdDis, 30),
+		// Casting: more damage, less health and less weight behind a hit.
+		new ChrBuild("mageKnight0", "mageKnight1", "nun", "nun2", "plague")
+		    .With(Pumpkin.Attr.HpDmg, 65)
+		    .With(Pumpkin.Attr.BalDmg, 35)
+		    .With(Pumpkin.Attr.HpMax, 35),
+		// Bosses: above the middle in everything that decides a long fight.
+		new ChrBuild("goat", "demon")
+		    .With(Pumpkin.Attr.HpMax, 90)
+		    .With(Pumpkin.Attr.BalMax, 90)
+		    .With(Pumpkin.Attr.HpDmg, 70)
+		    .With(Pumpkin.Attr.BalDmg, 70),
+	    };
+	}
+
+        /// <summary>
+        /// Finds each character's build by name. Throws if a build names a character that is not in the
+        /// roster, or if two builds name the same one.
+        /// </summary>
+        private static IDictionary<string, ChrBuild> BuildsByName(string[] roster) {
+	    var byName = new Dictionary<string, ChrBuild>();
+	    foreach (ChrBuild build in MakeChrBuilds()) {
+		foreach (string name in build.Names) {
+		    if (Array.IndexOf(roster, name) < 0)
+			throw new ArgumentException("Build for a character not in the roster: " + name);
+		    byName.Add(name, build);
+		}
+	    }
+	    return byName;
+	}
+
+        /// <summary>
+        /// One level for every attribute in ChrValueDict, which must be assigned before this is called.
+        /// </summary>
+        private static Tuple<Pumpkin.Attr, int>[] LevelsFor(string name, IDictionary<string, ChrBuild> builds) {
+	    ChrBuild build;
+	    bool hasBuild = builds.TryGetValue(name, out build);
+	    return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(ChrValueDict.Keys,
+		a => Tuple.Create(a, hasBuild ? build.LevelOf(a) : MidLevel)));
+	}
+
+        /// <summary>
         /// Callback slots are mutable statics that other code may replace; a replacement is seen by
         /// every caller from then on.
         /// </summary>
@@ -221,6 +292,31 @@
 	internal static int InitialCount = 0;
 	internal static Microsoft.FSharp.Core.FSharpFunc<Tuple<int,int>,Unit> openDecompUi = null;
 	
+        /// <summary>
+        /// The attribute levels a group of characters shares. Only the attributes that leave the middle
+        /// are listed; every other one reads as MidLevel.
+        /// </summary>
+        private sealed class ChrBuild {
+	    internal readonly string[] Names;
+	    private readonly Dictionary<Pumpkin.Attr, int> levels = new Dictionary<Pumpkin.Attr, int>();
+
+	    internal ChrBuild(params string[] names) {
+		Names = names;
+	    }
+
+	    internal ChrBuild With(Pumpkin.Attr attr, int level) {
+		if (level < MinLevel || level > MaxLevel)
+		    throw new ArgumentOutOfRangeException("level");
+		levels.Add(attr, level);
+		return this;
+	    }
+
+	    internal int LevelOf(Pumpkin.Attr attr) {
+		int level;
+		return levels.TryGetValue(attr, out level) ? level : MidLevel;
+	    }
+	}
+
         /// <summary>
         /// Returns its argument unchanged; Serializable so instances can be stored with the data
         /// that holds them.
